The card capture profile page repeats the same list plumbing over and over. The nine source lists are reset, given their "Ignore" entry and filled with card fields in three separate nine-line runs. Saving checks each of the nine mappings on its own nearly identical line. The position and length lists are emptied by the same four statements in two places. Adding or correcting a mapped field means touching every run and keeping them in step by hand. I want the page to list the nine field mappings once and clear lists in one way, with no change in what users see or what gets saved.

The page maps parts of a swiped card onto nine profile fields: first name, last name, address, city, state, zip, phone, account number and internal. Each field has a group of controls: a source drop-down, a position list, a length list, a match check box and an ignore-character box. Today `LoadCardFields` spells out every source list by name three times. It calls `ResetCardField` nine times, adds the "Ignore"/"-1" item nine times, and inside its loop over `cc.Profile.CardFields` adds a `Common.GenerateListItem` entry to each list, again nine times. `saveProfile_Click` then has nine lines of the form `if (mapX.SelectedIndex > 0) cp.CardFields.Add(AddCardField(FieldType.X, mapX, XPos, XLen, matchX, xIgnore))`.

None of this is wrong today, but each run is a copy of the others with names swapped. Nothing ties them together except the author's care. A field left out of one run, or a length list passed to the wrong row, still compiles. The mistake would only show up as a list that never fills or a card field saved with another field's position. The save lines are the riskiest, because each one passes five related controls and a `FieldType`, and these are exactly the arguments that are easy to cross-wire.

I want one place that says which controls belong to which field. I plan a small private nested class, `FieldMapping`, that holds the `FieldType`, the source list, the position and length lists, the match check box and the ignore box. A method, `GetFieldMappings`, returns the nine rows in the order the current code uses: FirstName, LastName, Address, City, State, Zip, Phone, AccountNumber, Internal. That order matches both the reset order in `LoadCardFields` and the save order in `saveProfile_Click`, so card fields come out in the same sequence as before. Address2 gets no row, because there are no Address2 controls to put in one. The class comment says so.

I build the list fresh on each call rather than keeping it in a field set up at construction. The control fields of a Web Forms page are assigned when the control tree is built, after the page object exists. A table captured in a field initialiser would hold nulls. The rows are only cheap references to existing controls, so building nine small objects per call costs nothing that matters here.

With the table in place, `LoadCardFields` loops over the mappings once. For each one it clears the source list and adds the "Ignore" item with value "-1". Then, for each parsed card field, it logs as before and adds a `GenerateListItem` entry to every source list. The earlier version clears all nine lists first and then adds all nine "Ignore" items. The new one does both steps list by list. The lists do not depend on each other, so the end state is the same. "Ignore" is still at index 0 in every list, which is what every `SelectedIndex > 0` test relies on. The method's own comment about that stays true.

One detail I keep on purpose is that every list still gets its own `ListItem` from a separate `GenerateListItem` call. Creating one item per card field and adding that same instance to all nine lists would look like a further saving. But a `ListItem` carries its own `Selected` state, so shared instances would make selecting a source in one list select it in the others. The inner loop therefore calls `GenerateListItem` once per list, exactly as the nine copied lines do now.

`saveProfile_Click` becomes a loop over the same mappings that adds `AddCardField(mapping.Type, mapping.From, mapping.Pos, mapping.Len, mapping.MatchOn, mapping.IgnoreChar)` whenever `mapping.From.SelectedIndex > 0`. The comment above it, that card fields are rebuilt from scratch so a field switched back to "Ignore" is dropped, stays accurate because `cp.CardFields` is still a new list just before the loop. `AddCardField` itself does not change, so each saved `CardField` gets the same `Index`, `Data`, `Position`, `Length`, `MatchOn` and `IgnorePaddedChar` values as before.

Here is an example. Suppose a card parses into three fields with indexes 0, 1 and 2, holding "SMITH", "JOHN" and "12345". Today and afterwards, each of the nine source lists ends up as "Ignore"/-1, then "SMITH"/0, "JOHN"/1 and "12345"/2. The only difference is the order in which the nine lists reach that state within the call. Say the user then picks "JOHN" in `mapFN`, keeps position 0 and EOL, picks "12345" in `mapZip` and leaves everything else on "Ignore". Save produces two card fields: FirstName with Index 1, Data "JOHN", Position 0, Length 0, then Zip with Index 2. That is the same pair in the same order as the nine if-lines produce today.

The second kind of repetition is clearing. `LoadPosAndLength` starts with `position.Items.Clear()`, `position.ClearSelection()`, `length.Items.Clear()`, `length.ClearSelection()`. The "Ignore" branch of `MapFieldChanged` repeats the same four statements on `ddlPos` and `ddlLen` before adding the lone "0" and "All" entries. The page already has a helper that does exactly this to one list: `ResetCardField` calls `ClearSelection` and then `Items.Clear`. Its name ties it to card fields when it really just empties any drop-down. So I rename it `ClearList`, give it a short comment, and use it for the source lists, the position lists and the length lists alike. It is private, so nothing outside the class can depend on the old name.

The order differs slightly: the helper clears the selection before the items, while the two inline copies clear the items first. Once the items are gone there is nothing left to deselect, and deselecting before removing leaves the same empty list. Either way the list ends empty with no selection, and the items added right after are the same. The "Ignore" branch still leaves one "0" entry in the position list and one "All"/0 entry in the length list, so later `Convert.ToInt32` calls on `SelectedItem.Value` still work.

One visible difference exists only on a failure path. If clearing a list ever threw, the message built from `GetCurrentMethod().Name` would now name `ClearList`, and from the two new call sites it would be wrapped once more, in `ClearList`'s own message. Clearing a list's items does not throw in practice, and both callers already end in `ThrowException` or a rethrow. I accept that difference.

I keep the scope to the places that repeat one statement for every field or every list. `AddCardField`, `HighlightView` and the event signatures wired from the markup stay as they are. The protected handlers are referenced by the page markup, so their names and parameters must not move. The stored profile is untouched as well. `WriteProfile` receives the same `CardProfile` shape with the same field order, so saved data and anything that reads it are unaffected.

A test of this page should pin down behaviour rather than structure. After a wedge capture of a known card, every one of the nine source lists should start with "Ignore" at index 0 with value "-1", followed by one item per parsed field carrying that field's index as its value. Selecting a source and saving should produce card fields only for the mapped rows, in the fixed nine-field order. Choosing "Ignore" again should reset position and length to the single-zero entries. Reloading the saved profile by id should select the same source, position and length.

Apart from the renamed private helper and a different method name in the wrapped message if clearing ever failed, nothing a user or caller notices changes: the same lists, the same items, the same saved card fields in the same order. The gain is that the nine field rows are written once. A future change to a field's controls happens in one line instead of being copied across several runs.

@@ -237,7 +237,10 @@
 			}
 		}
 
-		private void ResetCardField(DropDownList list)
+		/// <summary>
+		/// Empties any drop-down: source, position or length list.
+		/// </summary>
+		private void ClearList(DropDownList list)
 		{
 			try
 			{
@@ -248,6 +251,51 @@
 			{
 				throw new Exception(string.Format("{0}.{1}:{2} {3}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
 			}
+		}
+
+		/// <summary>
+		/// The controls behind one mapped card field. Address2 has no controls on this page, so
+		/// it has no entry.
+		/// </summary>
+		private class FieldMapping
+		{
+			public FieldType Type;
+			public DropDownList From;
+			public DropDownList Pos;
+			public DropDownList Len;
+			public CheckBox MatchOn;
+			public TextBox IgnoreChar;
+
+			public FieldMapping(FieldType type, DropDownList fromList, DropDownList posList, DropDownList lenList, CheckBox matchOn, TextBox ignoreChar)
+			{
+				Type = type;
+				From = fromList;
+				Pos = posList;
+				Len = lenList;
+				MatchOn = matchOn;
+				IgnoreChar = ignoreChar;
+			}
+		}
+
+		/// <summary>
+		/// All nine mapped fields, in the order their source lists are filled and their card
+		/// fields are saved. Built on each call because the page controls are not assigned yet
+		/// when the page object is constructed.
+		/// </summary>
+		private List<FieldMapping> GetFieldMappings()
+		{
+			return new List<FieldMapping>
+			{
+				new FieldMapping(FieldType.FirstName, mapFN, FNPos, FNLength, matchFN, fnIgnore),
+				new FieldMapping(FieldType.LastName, mapLN, LNPos, LNLen, matchLN, lnIgnore),
+				new FieldMapping(FieldType.Address, mapAddress1, Address1Pos, Address1Len, matchAddress1, address1Ignore),
+				new FieldMapping(FieldType.City, mapCity, CityPos, CityLen, matchCity, cityIgnore),
+				new FieldMapping(FieldType.State, mapState, StatePos, StateLen, matchState, ignoreState),
+				new FieldMapping(FieldType.Zip, mapZip, ZipPos, ZipLen, matchZip, ignoreZip),
+				new FieldMapping(FieldType.Phone, mapPhone, PhonePos, PhoneLen, matchPhone, ignorePhone),
+				new FieldMapping(FieldType.AccountNumber, mapAccountNumber, AccountPos, AccountLen, matchAccount, ignoreAcct),
+				new FieldMapping(FieldType.Internal, mapInternal, InternalPos, InternalLen, matchInternal, ignoreUnique)
+			};
 		}
 
 		/// <summary>
@@ -260,37 +308,20 @@
 			try
 			{
 				int itemCount = cc.Profile.CardFields.Count;
-				ResetCardField(mapFN);
-				ResetCardField(mapLN);
-				ResetCardField(mapAddress1);
-				ResetCardField(mapCity);
-				ResetCardField(mapState);
-				ResetCardField(mapZip);
-				ResetCardField(mapPhone);
-				ResetCardField(mapAccountNumber);
-				ResetCardField(mapInternal);
-
-				mapFN.Items.Add(new ListItem("Ignore", "-1"));
-				mapLN.Items.Add(new ListItem("Ignore", "-1"));
-				mapAddress1.Items.Add(new ListItem("Ignore", "-1"));
-				mapCity.Items.Add(new ListItem("Ignore", "-1"));
-				mapState.Items.Add(new ListItem("Ignore", "-1"));
-				mapZip.Items.Add(new ListItem("Ignore", "-1"));
-				mapPhone.Items.Add(new ListItem("Ignore", "-1"));
-				mapAccountNumber.Items.Add(new ListItem("Ignore", "-1"));
-				mapInternal.Items.Add(new ListItem("Ignore", "-1"));
+				List<FieldMapping> mappings = GetFieldMappings();
+				foreach (var mapping in mappings)
+				{
+					ClearList(mapping.From);
+					mapping.From.Items.Add(new ListItem("Ignore", "-1"));
+				}
 				foreach (var cardField in cc.Profile.CardFields)
 				{
 					log.DebugFormat("Index {0} Data {1}", cardField.Index, cardField.Data);
-					mapFN.Items.Add(Common.GenerateListItem(cardField.Data, cardField.Index.ToString()));
-					mapLN.Items.Add(Common.GenerateListItem(cardField.Data, cardField.Index.ToString()));
-					mapAddress1.Items.Add(Common.GenerateListItem(cardField.Data, cardField.Index.ToString()));
-					mapCity.Items.Add(Common.GenerateListItem(cardField.Data, cardField.Index.ToString()));
-					mapState.Items.Add(Common.GenerateListItem(cardField.Data, cardField.Index.ToString()));
-					mapZip.Items.Add(Common.GenerateListItem(cardField.Data, cardField.Index.ToString()));
-					mapPhone.Items.Add(Common.GenerateListItem(cardField.Data, cardField.Index.ToString()));
-					mapAccountNumber.Items.Add(Common.GenerateListItem(cardField.Data, cardField.Index.ToString()));
-					mapInternal.Items.Add(Common.GenerateListItem(cardField.Data, cardField.Index.ToString()));
+					// Each list needs its own ListItem; a shared item would share its Selected state.
+					foreach (var mapping in mappings)
+					{
+						mapping.From.Items.Add(Common.GenerateListItem(cardField.Data, cardField.Index.ToString()));
+					}
 				}
 			}
 			catch (Exception ex)
@@ -384,10 +415,8 @@
 					lblView.Text = "";
 					// On "Ignore", position and length are reduced to a single 0 entry each. Later
 					// reads of SelectedItem.Value then still convert to an int.
-					ddlPos.Items.Clear();
-					ddlPos.ClearSelection();
-					ddlLen.Items.Clear();
-					ddlLen.ClearSelection();
+					ClearList(ddlPos);
+					ClearList(ddlLen);
 					ddlPos.Items.Add(new ListItem("0", "0"));
 					ddlLen.Items.Add(new ListItem("All", "0"));
 				}
@@ -635,10 +664,8 @@
 		{
 			try
 			{
-				position.Items.Clear();
-				position.ClearSelection();
-				length.Items.Clear();
-				length.ClearSelection();
+				ClearList(position);
+				ClearList(length);
 				length.Items.Add(new ListItem("EOL", "0"));
 				for (int i = 0; i < value.Length; i++)
 				{
@@ -684,15 +711,10 @@
 				// Card fields are rebuilt from scratch, so a field switched back to "Ignore" is
 				// removed from the saved profile.
 				cp.CardFields = new List<CardField>();
-				if (mapFN.SelectedIndex > 0) cp.CardFields.Add(AddCardField(FieldType.FirstName, mapFN, FNPos, FNLength, matchFN, fnIgnore));
-				if (mapLN.SelectedIndex > 0) cp.CardFields.Add(AddCardField(FieldType.LastName, mapLN, LNPos, LNLen, matchLN, lnIgnore));
-				if (mapAddress1.SelectedIndex > 0) cp.CardFields.Add(AddCardField(FieldType.Address, mapAddress1, Address1Pos, Address1Len, matchAddress1, address1Ignore));
-				if (mapCity.SelectedIndex > 0) cp.CardFields.Add(AddCardField(FieldType.City, mapCity, CityPos, CityLen, matchCity, cityIgnore));
-				if (mapState.SelectedIndex > 0) cp.CardFields.Add(AddCardField(FieldType.State, mapState, StatePos, StateLen, matchState, ignoreState));
-				if (mapZip.SelectedIndex > 0) cp.CardFields.Add(AddCardField(FieldType.Zip, mapZip, ZipPos, ZipLen, matchZip, ignoreZip));
-				if (mapPhone.SelectedIndex > 0) cp.CardFields.Add(AddCardField(FieldType.Phone, mapPhone, PhonePos, PhoneLen, matchPhone, ignorePhone));
-				if (mapAccountNumber.SelectedIndex > 0) cp.CardFields.Add(AddCardField(FieldType.AccountNumber, mapAccountNumber, AccountPos, AccountLen, matchAccount, ignoreAcct));
-				if (mapInternal.SelectedIndex > 0) cp.CardFields.Add(AddCardField(FieldType.Internal, mapInternal, InternalPos, InternalLen, matchInternal, ignoreUnique));
+				foreach (var mapping in GetFieldMappings())
+				{
+					if (mapping.From.SelectedIndex > 0) cp.CardFields.Add(AddCardField(mapping.Type, mapping.From, mapping.Pos, mapping.Len, mapping.MatchOn, mapping.IgnoreChar));
+				}
 
 				FSCardCapture fscc = new FSCardCapture();
 				fscc.PrimaryConnect = dbConnector.GetConnectionString();
